The Metriacanthosaurus setup declares blood, bone, energy and gem cost values next to its stats, but none of them ever reaches the card. Setting one of them today has no effect. The gem value is also a plain integer, which cannot say which Mox colours the card needs.

Make these values work as a real option. A cost left at zero, or with no Mox colours listed, must leave the card exactly as it is now. Any other cost should be on the card before it is tagged for the theropod pool and registered.

Init declares four locals in a row: bloodCost, boneCost, energyCost and gemsCost, all 0. Nothing reads them afterwards. The SimpleCardPrep call gets Cost in its seventh slot and a literal 0 in its ninth, as the comment above it says. The card then gets the Sauria_TheropodPool property and goes to CardManager.Add. So the locals look like tuning knobs, but they do nothing. Someone who sets energyCost = 2 to try the card as an energy card would see no change and could not tell why.

The gem local has a second problem. It is an int, and a Mox cost is not a count. It is a set of colours: green, orange, blue. Even if an int reached the card, it could not express something like "one orange Mox", so its type has to change as well.

I also thought about feeding these values into SimpleCardPrep. The comment spells out the argument layout: Attack in the third slot, Neutral in the fourth, Cost in the seventh, Health in the eighth. It also says most other cards use those slots differently. I don't want to touch that layout. Changing what goes into the seventh or ninth slot could change the card's stats, and there is probably no slot for energy or Mox at all. The cleaner route is to leave the prep call alone and apply the extra costs to the CardInfo it returns. The Inscryption API's CardInfo extensions already cover this: SetBloodCost, SetBonesCost, SetEnergyCost and SetGemsCost. The file already imports InscryptionAPI.Card and already uses one of those extensions, SetExtendedProperty, on the same card.

The main risk is overwriting what SimpleCardPrep has already set. It probably sets a blood or bone cost from the values it gets. If I called SetBloodCost(0) unconditionally, I might erase a cost the helper put there, and that would change behaviour for no gain. So each cost is applied only when it means something: an int above zero, or a gem list that is not null and has at least one entry. Zero and null mean "leave it alone". That also keeps today's defaults inert, so the registered card does not change at all.

For the gems, I'm changing the local to a List<GemType> that starts as null. This matches how the file already handles optional lists such as appearanceBehaviour, SpecialAbilities and cardTraits, which are declared as lists and left null when unused. GemType lives in DiskCardGame, which is already imported, so no new using is needed. The list is converted with ToArray when it is passed on.

The application goes into a small private static helper inside the class, next to Init, with Init calling it once. A helper keeps Init readable. The four guarded calls would otherwise break up the flow between building the card and tagging it. The helper is private, so nothing outside the class can start depending on it. Init keeps its name and signature, so whatever calls Metriacanthosaurus.Init during plugin startup still works.

Order matters. The call goes right after SimpleCardPrep and before SetExtendedProperty and CardManager.Add. That way the card is complete, costs included, by the time it is registered. The existing comment says the tag is set before Add so the card is registered tagged, and that stays true. I'll also add a line to the header comment and a comment at the cost locals, saying these costs are applied after the prep call and only when set, so the next reader doesn't assume they are dead.

Two examples. With today's values (0, 0, 0, null), none of the four branches runs, so the card reaches CardManager.Add carrying only what SimpleCardPrep produced plus the theropod tag. That is the same as now. With energyCost = 3 and gemsCost = new List<GemType> { GemType.Orange }, the current code would still register a card with no energy or Mox cost. The new code gives the card an energy cost of 3 and an orange Mox requirement before it is tagged and added. Blood and bones stay as SimpleCardPrep left them, because their locals are still 0.

A check for this should pin both cases. With the defaults, the registered Metriacanthosaurus should have the same costs as before. With a non-zero energy value, the card should report that energy cost and keep its 2 attack, 6 health and both sigils. An empty but non-null gem list should behave like null and leave the gem cost untouched. It would also be worth confirming that a blood or bone cost set by SimpleCardPrep survives when the matching local is 0, since that is the case the guards exist for.

@@ -2,7 +2,8 @@
  * Defines the Metriacanthosaurus card. Init sets up text, texture names, numbers, two sigils and
  * the Reptile tribe, then builds a CardInfo with SigilSetupUtility.SimpleCardPrep using the same
  * argument layout as Hadrosaurus. The card is tagged 'Sauria_TheropodPool' = 'true', shared with
- * Irritator, and then added to the card manager under the 'Sauria' prefix.
+ * Irritator, and then added to the card manager under the 'Sauria' prefix. Any extra blood,
+ * bone, energy or Mox cost declared in Init is applied to the card before it is tagged.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -37,10 +38,12 @@
             // Neutral 3 is passed on its own, in the slot where most cards put Attack + Neutral.
             int Neutral = 3;
 
+            // Extra costs. These are not passed to SimpleCardPrep; ApplyExtraCosts puts them on the
+            // card afterwards, and only when set above zero (or, for gems, when the list has entries).
             int bloodCost = 0;
             int boneCost = 0;
             int energyCost = 0;
-            int gemsCost = 0;
+            List<GemType> gemsCost = null;
 
             List<Appearance> appearanceBehaviour = null;
             List<CardMetaCategory> MetaCategories = new List<CardMetaCategory>() 
@@ -72,10 +75,34 @@
                 Cost, Health, 0, Abilities, SauriaCardsMain.Tools.LoadTexture(artworkName),
                 SauriaCardsMain.Tools.LoadTexture(emissionName), SauriaCardsMain.Tools.LoadTexture(portraitPath), appearanceBehaviour, cardTribes, cardTraits, decalPath, tailParams, mergeablePrefab,
                 evolveTurns, extraParams, SpecialAbilities, SpecialStatIcon.None);
+            // Costs left at zero (or a null/empty gem list) keep whatever SimpleCardPrep set.
+            ApplyExtraCosts(card, bloodCost, boneCost, energyCost, gemsCost);
             // This is the same key and 'true' value as Irritator, and it is set before Add so the
             // card is registered tagged.
             card.SetExtendedProperty("Sauria_TheropodPool", "true");
             CardManager.Add("Sauria", card);
         }
+
+        // Applies the blood, bone, energy and Mox costs declared in Init. A cost of zero, or a
+        // null or empty Mox list, is skipped so the value SimpleCardPrep set stays in place.
+        private static void ApplyExtraCosts(CardInfo card, int bloodCost, int boneCost, int energyCost, List<GemType> gemsCost)
+        {
+            if (bloodCost > 0)
+            {
+                card.SetBloodCost(bloodCost);
+            }
+            if (boneCost > 0)
+            {
+                card.SetBonesCost(boneCost);
+            }
+            if (energyCost > 0)
+            {
+                card.SetEnergyCost(energyCost);
+            }
+            if (gemsCost != null && gemsCost.Count > 0)
+            {
+                card.SetGemsCost(gemsCost.ToArray());
+            }
+        }
     }
 }
